GetMapAddress should only resolve symbols of the image that is actually in the device. Today a failing BringOnline can still leave the symbol map of the image it tried to load. Connecting to another processor also keeps the old processor's map. Callers then get addresses for code that is not loaded. Until BringOnline succeeds on the current chain, every symbol should be unknown.

BringOnline stores the `_MAP` resource in `mapData` right after reading it. That happens before the null check on the image. It also happens before the `_VERSION` entry is parsed and before `LoadImage` runs. Any of those steps can throw. A missing image, a malformed version or a failing `LoadImage` then leaves `mapData` holding the map of an image that never reached the device. The X and Y maps are assigned before `LoadImage` too, so they have the same problem. Connect has a similar gap: it replaces `DriverDeviceChain` but keeps the map of the previous processor. The field comment says the map stays null until BringOnline succeeds, and that is not what the code does. Callers such as the HiRes driver read addresses like "ScaleOneEnv" through GetMapAddress and write to them, so a stale or unloaded map is a real hazard.

Take a processor whose resources hold an image and a `_MAP` entry but a malformed `_VERSION`. Today the Version constructor throws, yet `GetMapAddress("Ptable")` afterwards returns that image's Ptable address even though nothing was loaded. With the fix the same call throws DriverException "Unknown DSP symbol Ptable". The same holds when `LoadImage` throws. A second example: BringOnline succeeds on one processor, and then Connect is called with a new chain. Today GetMapAddress still answers with the old addresses. With the fix it throws until BringOnline has loaded the new image.

I do not want to wrap BringOnline in a try/catch that restores or clears state. Instead I drop the maps up front and keep the freshly read ones in locals. They are assigned to the fields only after `LoadImage` returns. This keeps the order of the existing checks, exceptions and messages exactly as they are. The missing-image DriverException, the Version failure and the `LoadImage` failure all still surface the same way. The clearing of `mapDataX` and `mapDataY` already happened in BringOnline before the X and Y maps were read, so moving it up next to `mapData` matches the existing intent. Connect clears the same three fields once the new chain is stored. That is only a change for code that looks up symbols between Connect and BringOnline, and such lookups were against the wrong device anyway. Other partial code probably reads `mapDataX`/`mapDataY` only while online, but that still has to be checked.

`ProgramInfo` keeps its current timing. It is still set before `LoadImage`, because that is a separate public property and not what this task is about. GoOnline still runs last, so it now also sees the new maps in place. One edge case is calling BringOnline again while already online. If that call fails, the driver stays online with no map. That is preferable to answering with a map whose image may only be half in the device.

Tests should pin down four things. A missing `_VERSION` makes GetMapAddress throw afterwards. A throwing `LoadImage` leaves the driver offline and every symbol unknown. Connect to a second processor makes GetMapAddress throw until BringOnline. The existing Connect, BringOnline and GetMapAddress("Ptable") round trip still matches the processor's symbol map.

@@ -63,6 +63,10 @@
                 TakeOffline();
             }
             DriverDeviceChain = deviceChain;
+            // The maps belong to the image loaded into the previous chain's device; they are
+            // dropped so that GetMapAddress fails until BringOnline loads an image into this one.
+            mapData = null;
+            mapDataX = mapDataY = null;
         }
 
         /// <summary>Loads the DSP image and symbol map of the connected processor into it and takes the driver online.</summary>
@@ -74,6 +78,10 @@
                 throw new DriverException("The driver is not connected to a processor.");
             }
             ProcessorInfo processor = ConnectedProcessorInfo;
+            // Maps of a previous image are dropped first, so that any failure below leaves every
+            // symbol unknown instead of resolving against an image that is not in the device.
+            mapData = null;
+            mapDataX = mapDataY = null;
             // The base GetDriverResourceManager returns null, so a derived driver has to supply
             // the resource manager used from here on.
             ResourceManager resources = GetDriverResourceManager(processor);
@@ -88,26 +96,30 @@
             var image = (short[])resources.GetObject(imageName);
             // The map and the version are stored beside the image under the same name, with _MAP
             // and _VERSION appended.
-            mapData = (NameValueCollection)resources.GetObject(imageName + "_MAP");
-            if (image == null || mapData == null)
+            var map = (NameValueCollection)resources.GetObject(imageName + "_MAP");
+            if (image == null || map == null)
             {
                 throw new DriverException("No DSP image " + imageName + " for " + processor.Type);
             }
             // A missing or malformed version entry makes the Version constructor throw before
             // anything is loaded into the device.
             ProgramInfo = new DspProgramInfo(new Version(resources.GetString(imageName + "_VERSION")));
-            // Cleared first so that maps of a previously connected processor do not survive; only
-            // Pantera-like processors on the Raystar platform get X and Y maps.
-            mapDataX = mapDataY = null;
+            // Only Pantera-like processors on the Raystar platform get X and Y maps.
+            NameValueCollection[] mapX = null;
+            NameValueCollection[] mapY = null;
             if (ProcessorInfo.IsPanteraLike(processor.Type) && processor.Platform == DSPPlatformType.Raystar)
             {
                 string wolverineName = GetWolverineImageFileName(processor);
-                mapDataX = (NameValueCollection[])resources.GetObject(wolverineName + "_X_MAP");
-                mapDataY = (NameValueCollection[])resources.GetObject(wolverineName + "_Y_MAP");
-            }
-            // IsOnline is set only after the image loads, so a failing LoadImage leaves the driver
-            // offline; GoOnline runs last and already sees the driver online.
-            DriverDeviceChain.Device.LoadImage(image, mapData);
+                mapX = (NameValueCollection[])resources.GetObject(wolverineName + "_X_MAP");
+                mapY = (NameValueCollection[])resources.GetObject(wolverineName + "_Y_MAP");
+            }
+            // The maps are kept and IsOnline is set only after the image loads, so a failing
+            // LoadImage leaves the driver offline with every symbol unknown; GoOnline runs last and
+            // already sees the driver online with the new maps.
+            DriverDeviceChain.Device.LoadImage(image, map);
+            mapData = map;
+            mapDataX = mapX;
+            mapDataY = mapY;
             IsOnline = true;
             GoOnline();
         }
